Keybindings that a player changes in the settings menu are lost on every restart. The menu rebinds the actions on this component's `controls`, but those changes live only in memory. The next session starts from the defaults again, and the menu labels go back to the default keys. Rebound keys should be kept between sessions and applied before input is first enabled. Unreadable stored data should fall back to the defaults instead of breaking startup. There should also be a way to return every action to its default binding and forget the stored choice.

Right now `Awake` builds a fresh `Controls` instance, registers this component as the callback handler and caches the `Player`. Nothing else touches the bindings. Any override the settings menu puts on `controls.Player.Jump` or the others stays on that in-memory object only. The next `new Controls()` starts again from the asset's defaults. The menu reads its labels from `controls[0].name` through `FormatKeybindString`. Say a player moves Jump from space to j. The label reads "J" for the rest of the session. After a restart the control is "space", so the label reads "Space" again and the key is back to space.

The Input System can already serialise overrides. The rebinding extensions give `SaveBindingOverridesAsJson`, `LoadBindingOverridesFromJson` and `RemoveAllBindingOverrides`, and they work on an `InputActionAsset`. Generated wrappers like `Controls` expose their asset as `asset`, so `controls.asset` is probably the right handle. The extensions live in `UnityEngine.InputSystem`, which is already imported. The JSON holds only what differs from the defaults. A player who never rebinds gets an essentially empty document, and any later change to the default bindings in the asset still reaches that player. For storage I want `PlayerPrefs`. It is in `UnityEngine`, needs no file handling, and one string value under a single key is enough.

Loading belongs in `Awake`, right after `controls` is created and before `OnEnable` calls `Enable`. The overrides are then in place before the actions fire even once, and nothing has to be re-enabled. The existing comment in `Awake` already stresses that ordering for `controls` itself. I put the load call there and state the reason in its own comment.

Saving is where the code itself suggests the wrong answer. The obvious spot is `Enable()`. The menu calls `Disable()` before rebinding and `Enable()` afterwards, so saving there would catch each rebind right away. But `Enable()` is also what `OnEnable` calls on every spawn, and tying persistence to "the actions were switched on" mixes two jobs. I would rather save in `OnDisable`, which runs when the object is destroyed, on scene unload and at quit. I also make `SaveBindings` public, so the menu can call it straight after a rebind later.

This component sits on every player object, and probably on remote players' copies too. Each of those loads the stored overrides in its own `Awake`. Now suppose the local player rebinds and saves, and later a remote player's object is destroyed. If its `OnDisable` wrote unconditionally, it would overwrite the new bindings with the stale ones it loaded at spawn. One fix is to check `localPlayer.isLocalPlayer`. That depends on how the networking layer manages that flag during teardown, which I would still have to check. A simpler rule avoids it: each instance remembers the JSON it last loaded or wrote, and `SaveBindings` writes only when the current JSON differs. An instance whose bindings never changed never writes, whichever player it belongs to.

That remembered value is set at the end of `LoadBindings` from `SaveBindingOverridesAsJson` itself, not from the raw stored string. The comparison is then between two outputs of the same serialiser, so differences in formatting cannot cause false writes. After a successful write it is updated to the written JSON. I also call `PlayerPrefs.Save()` after each write. The overrides then reach disk even if the process later ends without the usual quit flush.

The stored string can be bad, whether edited by hand, truncated or left by an older layout of the actions. Loading it may throw, and a throw from `Awake` would leave `SetCallbacks` unrun and the player with no input at all. So the load is wrapped in a try/catch over `Exception` (`System` is already imported). On failure it logs a warning and clears any partial overrides with `RemoveAllBindingOverrides`. It then deletes the key, so the next start does not hit the same failure. An empty or missing value is skipped: `GetString` returns an empty string for a missing key, and `string.IsNullOrEmpty` catches it.

`ResetBindings` removes all overrides, deletes the key, saves the prefs and refreshes the remembered JSON. Because the remembered value is refreshed, a following `OnDisable` sees no change and writes nothing, so the default state stays a missing key and not a stored empty document. The menu's labels still read from `controls[0].name`, so after a reset they show the defaults the next time they are built.

Nothing existing changes shape. `controls`, `Enable`, `Disable`, `FormatKeybindString`, the public state fields and the events keep their names and behaviour. Every use of `inputManager.controls.Player.*` and `controls[0].name` still compiles. For a player who never rebinds, those calls return exactly what they return today. `OnDisable` still calls `Disable()` first, and only then tries to save.

The header comment describes what `Awake`, `OnEnable` and `OnDisable` do, so it has to change. It now says that `Awake` restores earlier keybindings and that `OnDisable` stores changed ones. Every other sentence in it stays true.

Two edge cases remain. If the action map gains or loses actions, stored overrides for missing actions are probably ignored, and overrides for the rest still apply. If the stored data cannot be read at all, the catch above takes over. Two instances that both really change bindings in one session would each write when destroyed, and the last one wins. That cannot happen in practice, since only the local player's menu rebinds.

A test should pin down several things. Rebinding Jump, disabling the component and creating a new `Controls` with `LoadBindings` yields a Jump control named "j", formatted as "J". A second instance that loaded before the rebind and is then disabled leaves the stored value untouched. A garbage string under the key gives default bindings, a deleted key and no exception. `ResetBindings` followed by a fresh load gives "space", shown as "Space".

@@ -1,9 +1,10 @@
 /*
  * Takes the Controls actions and keeps their latest values in public fields such as Movement,
  * Sprint and Scroll, which PlayerMovement and PlayerLook read each frame. It also raises events
- * when some buttons are pressed or released. Awake creates the actions and registers this
- * component as their handler. OnEnable and OnDisable then switch the actions on and off along with
- * the component.
+ * when some buttons are pressed or released. Awake creates the actions, restores any keybindings
+ * the player changed in an earlier session and registers this component as their handler.
+ * OnEnable and OnDisable then switch the actions on and off along with the component, and
+ * OnDisable also stores changed keybindings so that they survive a restart.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +20,13 @@
     public Controls controls;
     public Player localPlayer;
 
+    // PlayerPrefs entry that holds the binding overrides as JSON between sessions.
+    const string BindingOverridesKey = "InputBindingOverrides";
+
+    // The overrides as this instance last loaded or saved them, so that instances whose bindings
+    // never changed do not write over what another instance stored.
+    string storedOverrides;
+
     public event Action PrimaryActionPressed, PrimaryInteractPressed, SecondaryActionPressed, SecondaryActionReleased;
 
     public Vector2 Movement, MouseDelta;
@@ -30,6 +38,9 @@
         // Must happen in Awake, before OnEnable calls Enable, or controls would still be null
         // there.
         controls = new Controls();
+        // Stored overrides go on before the actions are enabled, so the first frame already uses
+        // them.
+        LoadBindings();
         controls.Player.SetCallbacks(this);
         localPlayer = GetComponent<Player>();
     }
@@ -42,6 +53,7 @@
     void OnDisable()
     {
         Disable();
+        SaveBindings();
     }
 
     public void Enable()
@@ -52,6 +64,53 @@
     public void Disable()
     {
         controls.Disable();
+    }
+
+    /// <summary>
+    /// Applies the keybindings stored by an earlier session, if any. A stored value that cannot be
+    /// read is dropped and the default bindings are kept.
+    /// </summary>
+    public void LoadBindings()
+    {
+        string json = PlayerPrefs.GetString(BindingOverridesKey);
+        if (!string.IsNullOrEmpty(json))
+        {
+            try
+            {
+                controls.asset.LoadBindingOverridesFromJson(json);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Discarding unreadable keybindings: " + e.Message);
+                controls.asset.RemoveAllBindingOverrides();
+                PlayerPrefs.DeleteKey(BindingOverridesKey);
+            }
+        }
+        storedOverrides = controls.asset.SaveBindingOverridesAsJson();
+    }
+
+    /// <summary>
+    /// Stores the current keybindings for the next session. Does nothing when they have not
+    /// changed since this instance last loaded or saved them.
+    /// </summary>
+    public void SaveBindings()
+    {
+        string json = controls.asset.SaveBindingOverridesAsJson();
+        if (json == storedOverrides) { return; }
+        PlayerPrefs.SetString(BindingOverridesKey, json);
+        PlayerPrefs.Save();
+        storedOverrides = json;
+    }
+
+    /// <summary>
+    /// Puts every action back on its default binding and forgets the stored keybindings.
+    /// </summary>
+    public void ResetBindings()
+    {
+        controls.asset.RemoveAllBindingOverrides();
+        PlayerPrefs.DeleteKey(BindingOverridesKey);
+        PlayerPrefs.Save();
+        storedOverrides = controls.asset.SaveBindingOverridesAsJson();
     }
 
     /// <summary>
